The structure reports an overall length and width but no area. Multiplying the two is wrong as soon as rows differ in length, because the length comes from the first row alone. Provide a total area covering every cell, leaving the existing length and width results unchanged.

The structure gives two size totals today. getLongueurStructure adds up the cell lengths of the first row only, as its summary says, and getLargeurStructure adds up the largeur of every row. The code in om_TaldaNor reads both into LongueurStructure and LargeurStructure. Anyone who wants the covered area can only multiply them, and that product is right only when every row is as long as the first one.

Take a first row with cells of 2.5 and 2.0 and a largeur of 1.5, and a second row with one cell of 2.5 and a largeur of 1.0. The present totals are 4.5 and 2.5, so the product is 11.25. The cells really cover 4.5 × 1.5 plus 2.5 × 1.0, which is 9.25. If the short row comes first, the length becomes 2.5 and the product 6.25 for the same cells. getSurfaceStructure returns 9.25 in both orders, because it multiplies each cell's longueur by the largeur of its own row and adds the results.

I could make getLongueurStructure return the longest row instead, but that would change a value callers already read, and the product would still be wrong for uneven rows. A separate total leaves both existing figures alone. It belongs next to them, since it needs nothing beyond the rows, their mailles, longueur and largeur. I also extend the summary of getLongueurStructure, because that is where someone tempted to multiply will look.

With no rows the loop never runs and the area is 0, in line with the other two totals; a row without cells adds nothing. The result is in the square of whatever unit the cells use, with no conversion. Every cell counts, so whether some kinds of cell ought to be left out for a particular use still has to be checked by whoever uses the figure. A test should pin down the uneven example in both row orders, a regular grid where the area equals length times width, and the empty structure.

@@ -113,7 +113,8 @@
         }
         /// <summary>
         /// Only the first row's cell lengths are summed: cells of 2.5 and 2.0 give 4.5. With no
-        /// rows the result is 0.
+        /// rows the result is 0. When rows differ in length, length times width is not the area: use
+        /// getSurfaceStructure for that.
         /// </summary>
         public float getLongueurStructure()
         {
@@ -131,6 +132,24 @@
 
                 return a;
             }
+        }
+        /// <summary>
+        /// Sums longueur * largeur over the cells of every row, so rows of different lengths each
+        /// count for their own size. With no rows the result is 0.
+        /// </summary>
+        public float getSurfaceStructure()
+        {
+            float a = 0;
+
+            foreach (StructureRowTec structureRow in this.rows)
+            {
+                foreach (MailleVolumeTec structuremaille in structureRow.mailles)
+                {
+                    a += structuremaille.longueur * structureRow.largeur;
+                }
+            }
+
+            return a;
         }
         /// <summary>
         /// Sums every row's largeur, for example 1.5 + 1.0 = 2.5. With no rows the result is 0.
